The line, material, operation and file-type values that scope each SOP record are stored exactly as given. Stray spaces or whitespace-only values are saved as they arrive, unlike the domain, which the controller trims. Records then miss lookups by scope and look like separate entries. These four values should be stored trimmed, with blank values stored as empty (null).

Line, ItemNum, Op and ImageTypeID are plain auto-properties. Together with Domain they make up the scope index, and their values are persisted unchanged. I know the SOP controller writes `entity.Domain = dto.Domain.Trim()` but assigns the other four straight from the DTO. So the domain is cleaned and the rest of the scope is not. "L01 " with a trailing space from an import or a form is stored as "L01 ". A query for line "L01" then does not find it, and a later correct entry sits beside it as an apparent second file for the same operation. A whitespace-only ImageTypeID such as "  " is just as bad. The column is nullable, so "no type" should be null, not a non-empty string that matches neither null nor any real code.

The controller suggests one fix: trim in every caller, the way it already does for Domain. That only helps the callers that remember to do it. The entity is the single place every write path goes through, and it defines what a stored scope value looks like. So I normalize in the setters. The four properties get private backing fields, and each setter passes through one static helper. The helper returns null for null, empty or whitespace-only input and the trimmed string otherwise. SqlSugar maps public properties, not private fields, so the columns, their names and the index stay exactly as declared. Property names and types do not change, so `entity.Line = dto.Line` and the other assignments still compile.

Examples. Today Line = " L01 " and ImageTypeID = "  " are persisted as " L01 " and "  ". With the new setters they become "L01" and null. A clean value like "OP10" passes through unchanged, and null stays null. The helper is idempotent, so normalizing an already trimmed value changes nothing. SqlSugar also goes through the setters when it materializes rows, so existing rows that still carry padding come back trimmed. If such a row is updated, it is written back trimmed. Rows that are never touched keep their padding in the table. A one-off cleanup of existing data is probably worth doing separately but is outside this class.

I leave Path, Descr and Rev alone. They are not part of the scope index, and whitespace there could conceivably be intentional. Domain also stays as it is. Its non-nullable contract and its empty-string default are a separate concern, and its caller already trims it. Turning it into a normalizing setter would raise the question of what a null should become, which this task does not ask.

A test should set each of the four properties to a padded value, a whitespace-only value, an empty string and null. It should assert the trimmed result, null, null and null. It should also check that an already clean value is returned unchanged, and that Path keeps its surrounding spaces, so the normalization stays limited to the scope columns.

@@ -21,21 +21,35 @@
     [SugarColumn(ColumnName = "id", ColumnDescription = "SOP 主键", IsPrimaryKey = true, IsIdentity = true, ColumnDataType = "bigint")]
     public long Id { get; set; }
 
+    private string? _line;
+    private string? _itemNum;
+    private string? _op;
+    private string? _imageTypeId;
+
     [SugarColumn(ColumnName = "line", ColumnDescription = "生产线编码", Length = 100, IsNullable = true)]
-    public string? Line { get; set; }
+    public string? Line { get => _line; set => _line = NormalizeScopeValue(value); }
 
     [SugarColumn(ColumnName = "item_num", ColumnDescription = "物料编码", Length = 100, IsNullable = true)]
-    public string? ItemNum { get; set; }
+    public string? ItemNum { get => _itemNum; set => _itemNum = NormalizeScopeValue(value); }
 
     [SugarColumn(ColumnName = "op", ColumnDescription = "工序编码", Length = 100, IsNullable = true)]
-    public string? Op { get; set; }
+    public string? Op { get => _op; set => _op = NormalizeScopeValue(value); }
 
     /// <summary>
     /// The index is declared non-unique, so several rows may share domain, line, item, operation
     /// and file type, for example two files of one type for the same operation.
     /// </summary>
     [SugarColumn(ColumnName = "image_type_id", ColumnDescription = "文件类型编码", Length = 100, IsNullable = true)]
-    public string? ImageTypeID { get; set; }
+    public string? ImageTypeID { get => _imageTypeId; set => _imageTypeId = NormalizeScopeValue(value); }
+
+    /// <summary>
+    /// Scope values (line, item, operation, file type) are compared by exact match in lookups, so
+    /// surrounding whitespace is dropped and blank values are stored as null.
+    /// </summary>
+    private static string? NormalizeScopeValue(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 
     [SugarColumn(ColumnName = "path", ColumnDescription = "文件路径", Length = 1000, IsNullable = true)]
     public string? Path { get; set; }
